Many assertions in the court tests join several conditions with && inside one Assert.True, or fold them into one value through a sum or ??. When one of these fails, xUnit only reports "Expected True, Actual False" or a null mismatch, and nobody can tell which flag, counter or object was wrong without rerunning under a debugger. Several checks also test less than the test name promises; the throw-tier checks leave some tiers unchecked. Each moment under test should report its parts separately. The tier checks should pin all four tiers, and the line and HUD flags should be pinned fully. No existing check may become weaker.

These tests drive the court scene frame by frame and then read a few flags at a known moment. Many of those reads are written as one boolean expression. The first tier check is Assert.True(Shoot.medium && !Shoot.low && !Shoot.high2 && Shoot.power == 0). The options test ANDs five facts about Time.timeScale, AudioListener.pause, Shoot.enabled, the camera's MouseLook and Screen.showCursor. The wall-hit test folds three counters into a single sum compared with zero. When any of these fails, the runner can only say that False came back. The failure message is the only thing a reader gets from a red build, so each part should be asserted on its own.

The fold by sum is weaker than it looks. Score.counterx2 + Score.counterx3 + Hud.pasodex2ax3 == 0 also holds for values that cancel out, and it does not say which counter was left behind. The ?? in the disappearance check behaves the same way. Find("Ball(Clone)") ?? Find("Shadow(Clone)") shows that something survived, but not whether the ball or its shadow outlived the 5 seconds. The comment above it explains that one null check covers both. That comment becomes false once the two are checked separately, so I will rewrite it.

Some checks also assert less than their test promises. ThrowSetsOneTierByTimeHeld... says exactly one tier is set. Yet the 0.6 second throw never checks high. The 0.1 second throw checks only low && !medium, and the 1.3 second throw never checks medium. I want each throw to pin all four flags. A small accessor can read low, medium, high and high2 as one bool tuple, so one Assert.Equal compares the whole set and prints every flag when it fails. For the 0.6 second hold the expected tuple is (false, true, false, false). Today, medium set together with a stray high would pass. With the full tuple it fails and shows the third-from-left difference. For the 0.1 second hold it is (true, false, false, false), and for 1.3 seconds it is (false, false, false, true).

I considered giving every compound check a custom message string through Assert.True(cond, message). A message, though, only repeats what the code says and still hides the actual values. xUnit's Assert.Equal on value tuples prints both tuples in full, and the file already uses that style. The sensitivity loop compares (limit, limit) with the two MouseLook sensitivities, and the basket loop compares a three-part tuple. Extending that idiom keeps the file consistent.

The catch is types. Assert.Equal<T> needs both tuples to have exactly the same element types. I know the bool members are bool, because they appear under && and !. I know Score.points is an int, because the basket loop already compares it with an element of an int array. For the counters, Score.baskets, Shoot.power, source.volume, Time.timeScale and AudioListener.volume, I only know they are numbers. Putting them in tuples next to literals could fail to compile if one is float rather than int. So I give each numeric check its own Assert.Equal with a literal. Generic inference then widens the literal to the member's type, exactly as the == in today's code does. Apart from Score.points, tuples hold only bools.

In the wall-hit test, the streak check becomes a bool pair of (Score.boolx2x3, Score.fireBall) against (false, false), plus three separate zero checks. A leftover pasodex2ax3 of 1 now fails on that line alone. Today it fails only as part of a sum, and a sum of 1 with a stray -1 elsewhere would not fail at all.

The basket test has two compound checks. The sound check becomes Assert.Same(Shoot.sounds[5], source.clip), a volume check of 0.6f and a basket count of 1. Assert.Same gives a reference comparison, which matches what == on the clip means here. The loop tuple currently ends with Score.fireBall && Hud.pasodex2ax3 == 1 compared with i >= 6. I split that into Score.fireBall compared with i >= 6, plus a check that pasodex2ax3 is 1 whenever i >= 6. For i of 6 and 7 the old and new checks both require the fire ball and a pasodex2ax3 of 1. For i below 6, the old check allowed the fire ball to be on as long as pasodex2ax3 was not 1. The new one requires the fire ball to be off, which the worked trace already says. That is stricter, never looser.

In the line test, the first read is Assert.True(line.triple) and the two later reads are compound. I make all three compare (line.doble, line.triple) with an expected pair: (false, true) at the start, (true, false) while the player stays inside, and (false, true) after the exit. The starting check now also says doble is off. That follows from the test's name, because the line is triple until the player stays inside. The comment about the line starting triple gets the same addition.

The pickup test's Shoot.inHand && Find("LooseBall") == null becomes Assert.True(Shoot.inHand) and Assert.Null(Find("LooseBall")). Then a pickup that takes the ball but leaves the loose one in the scene reads differently from a pickup that never happens.

In the HUD test, the flags after the countdown become a tuple of (Hud.GameStarted, Hud.showTimerToStart, Hud.gameOver) against (true, false, false). Adding gameOver is a small tightening. Right after the countdown, with sixty seconds left on the clock shown as "Time: 60", the game cannot already be over. The test then reads gameOver as true sixty seconds later, so pinning it false first makes that later check mean something.

The options test has two compound checks. While the menu is open, Time.timeScale is checked as 0f on its own, and the four bools become the tuple (AudioListener.pause, Shoot.enabled, camera MouseLook enabled, Screen.showCursor) against (true, false, false, true). After the menu closes, timeScale 1f, volume 0f and Shoot.enabled are checked one by one. I deliberately add nothing about the cursor or the pause flag after closing. The current lines do not say what they should be, and guessing would pin behaviour nobody has stated.

The header comment promises that every assertion reads a known moment. I add a sentence saying that the parts of one moment are asserted separately, so the intent survives later additions. The shadow test and the fire ball test already assert single values or formatted strings, and the sensitivity loop is already a tuple. Those stay as they are.

Every original condition still appears, either unchanged in meaning or stricter. No check is dropped, the order of steps and frame counts is untouched, and no helper from the scene setup is redefined. The one new member is a private read-only accessor in the test class. The test names stay the same, since each still describes what it checks, now more precisely.

@@ -3,7 +3,9 @@
  * pickup, the HUD, the options menu and shadows by the state they leave behind. Each test begins
  * with Court, and time moves only through Frames or Engine.Step, so every assertion reads a known
  * moment. Parallel runs are turned off for the whole assembly because these tests share static
- * state such as Time.timeScale, GUI.shown and the Score and HUD objects.
+ * state such as Time.timeScale, GUI.shown and the Score and HUD objects. When one moment has
+ * several things to check, each is asserted on its own or inside a tuple, so a failure names the
+ * part that broke instead of a bare False.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,12 @@
 	static Collider Player => Find("Player").collider;
 
 	/// <summary>
+	/// The four shot tiers in the order low, medium, high, high2, read together so an assertion on
+	/// them prints every flag when it fails.
+	/// </summary>
+	static (bool, bool, bool, bool) Tiers => (Shoot.low, Shoot.medium, Shoot.high, Shoot.high2);
+
+	/// <summary>
 	/// Waits 3.1 seconds so the HUD's countdown has finished, then picks up and throws after a 0.6
 	/// second hold.
 	/// </summary>
@@ -39,22 +47,24 @@
 	public void ThrowSetsOneTierByTimeHeldLaunchesAndIsGone5sLaterWithItsShadow()
 	{
 		var ball = Started();
-		Assert.True(Shoot.medium && !Shoot.low && !Shoot.high2 && Shoot.power == 0);
+		Assert.Equal((false, true, false, false), Tiers);
+		Assert.Equal(0, Shoot.power);
 		Assert.Equal("(0.00, 18.00, 22.00)", ball.rigidbody.velocity.ToString());
 		// At 4.9 seconds after the throw the shadow still exists. By 5.05 seconds the ball and its
-		// shadow are both gone, which one null check covers through ??.
+		// shadow are both gone, each checked on its own so a failure says which one stayed.
 		Frames(4.9f);
 		Assert.NotNull(Find("Shadow(Clone)"));
 		Frames(0.15f);
-		Assert.Null(Find("Ball(Clone)") ?? Find("Shadow(Clone)"));
-		// A 0.1 second hold gives only the low tier. A 1.3 second hold gives high2 rather than
-		// high.
+		Assert.Null(Find("Ball(Clone)"));
+		Assert.Null(Find("Shadow(Clone)"));
+		// A 0.1 second hold gives only the low tier. A 1.3 second hold gives only high2, with high
+		// and the others off.
 		PickUp();
 		Throw(0.1f);
-		Assert.True(Shoot.low && !Shoot.medium);
+		Assert.Equal((true, false, false, false), Tiers);
 		PickUp();
 		Throw(1.3f);
-		Assert.True(Shoot.high2 && !Shoot.high && !Shoot.low);
+		Assert.Equal((false, false, false, true), Tiers);
 	}
 
 	[Fact]
@@ -73,7 +83,10 @@
 		Hit(ball, "Wall");
 		Assert.False(bounce.isPlaying);
 		Assert.Equal(1, Score.balls);
-		Assert.True(!Score.boolx2x3 && !Score.fireBall && Score.counterx2 + Score.counterx3 + Hud.pasodex2ax3 == 0);
+		Assert.Equal((false, false), (Score.boolx2x3, Score.fireBall));
+		Assert.Equal(0, Score.counterx2);
+		Assert.Equal(0, Score.counterx3);
+		Assert.Equal(0, Hud.pasodex2ax3);
 	}
 
 	[Fact]
@@ -84,7 +97,9 @@
 		Basket(ball);
 		Hit(ball, "Wall");
 		var source = Cam.GetComponent<AudioSource>();
-		Assert.True(source.clip == Shoot.sounds[5] && source.volume == 0.6f && Score.baskets == 1);
+		Assert.Same(Shoot.sounds[5], source.clip);
+		Assert.Equal(0.6f, source.volume);
+		Assert.Equal(1, Score.baskets);
 		// Worked trace: the opening basket, thrown before this message, gave 3. From here each
 		// basket adds 2. Once the x2 streak is on it adds 4, and with x3 and the fire ball it adds
 		// 6, giving the totals 3, 5, 7, 11, 15, 19 and 25.
@@ -92,7 +107,10 @@
 		var points = new[] { 3, 5, 7, 11, 15, 19, 25 };
 		for (int i = 1; i <= 7; i++)
 		{
-			Assert.Equal((points[i - 1], i >= 3, i >= 6), (Score.points, Score.boolx2x3, Score.fireBall && Hud.pasodex2ax3 == 1));
+			// The fire ball is read apart from pasodex2ax3, which has to read 1 once the fire ball
+			// is on.
+			Assert.Equal((points[i - 1], i >= 3, i >= 6), (Score.points, Score.boolx2x3, Score.fireBall));
+			if (i >= 6) Assert.Equal(1, Hud.pasodex2ax3);
 			PickUp();
 			Basket(Throw(0.1f));
 		}
@@ -116,14 +134,14 @@
 	public void ThreePointLineIsTripleUntilThePlayerStaysInside()
 	{
 		Court();
-		// One frame runs before the line is read, and the line starts triple.
+		// One frame runs before the line is read, and the line starts triple and not doble.
 		Engine.Step(Frame);
 		var line = Find("ThreePointArea").GetComponent<Limitation>();
-		Assert.True(line.triple);
+		Assert.Equal((false, true), (line.doble, line.triple));
 		line.SendMessage("OnTriggerStay", Player);
-		Assert.True(line.doble && !line.triple);
+		Assert.Equal((true, false), (line.doble, line.triple));
 		line.SendMessage("OnTriggerExit", Player);
-		Assert.True(line.triple && !line.doble);
+		Assert.Equal((false, true), (line.doble, line.triple));
 	}
 
 	[Fact]
@@ -138,7 +156,8 @@
 		Assert.False(Shoot.inHand);
 		Find("LooseBall").SendMessage("OnTriggerEnter", Player);
 		Engine.Step(Frame);
-		Assert.True(Shoot.inHand && Find("LooseBall") == null);
+		Assert.True(Shoot.inHand);
+		Assert.Null(Find("LooseBall"));
 		PickUp();
 		Assert.NotNull(Find("LooseBall"));
 	}
@@ -150,7 +169,7 @@
 		Engine.Step(Frame);
 		Assert.Equal(new[] { "3" }, GUI.shown);
 		Frames(3.1f);
-		Assert.True(Hud.GameStarted && !Hud.showTimerToStart);
+		Assert.Equal((true, false, false), (Hud.GameStarted, Hud.showTimerToStart, Hud.gameOver));
 		Assert.Equal(new[] { "Time: 60", "Points: 0", "Balls: 0" }, GUI.shown);
 		Frames(60);
 		Assert.True(Hud.gameOver);
@@ -169,7 +188,8 @@
 		Frames(3.1f);
 		Press(KeyCode.O);
 		Engine.Step(Frame);
-		Assert.True(Time.timeScale == 0 && AudioListener.pause && !Shoot.enabled && !Cam.GetComponent<MouseLook>().enabled && Screen.showCursor);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal((true, false, false, true), (AudioListener.pause, Shoot.enabled, Cam.GetComponent<MouseLook>().enabled, Screen.showCursor));
 		// The x coordinate chooses the direction. Twelve clicks at 640 leave both sensitivities at
 		// 10, and twelve at 585 leave them at 1.
 		foreach (var (x, limit) in new[] { (640, 10f), (585, 1f) })
@@ -182,7 +202,9 @@
 		Assert.Contains("no", GUI.shown);
 		Click(600, 350);
 		Engine.Step(Frame);
-		Assert.True(Time.timeScale == 1 && AudioListener.volume == 0 && Shoot.enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Shoot.enabled);
 		// With gameOver set, O no longer opens the options.
 		Hud.gameOver = true;
 		Press(KeyCode.O);
